A bit enumeration entry can only answer whether it shares at least one bit with a value. For entries that stand for several bits at once, such as a combined mode, callers cannot ask whether the whole entry is set. They end up writing their own masks. There is also no way to split a raw value back into the matching entries of a list, which is the reverse of combining them. Entries should offer a strict "all bits set" containment check alongside the current overlap check, which must keep working unchanged. They should also offer a way to get the entries from a list that a given value contains, in either mode.

Today `IsContainedIn(uint)` returns `(_value.Value & value) != 0`. The comment above that expression already says it is true on any overlap, not on full containment. The `CoDIAValue` overload checks through `DbC.Require` that it has a `U32Value` and then forwards the raw `uint`. For single-bit entries, overlap and containment are the same thing. For an entry whose value carries more than one bit, they differ. An entry of 0x3 tested against 0x2 gives true, although one of its two bits is missing. The doc line "true if this.value is conatined in value" promises more than the code does.

I don't want to change what the existing overloads return. Callers elsewhere in the program do their own `rawValue & ... != 0` checks, and code that relies on the overlap meaning of `IsContainedIn` would silently change if I tightened it. So the strict check is opt-in. I add a `bool requireAllBits` parameter on a second overload for each of the two argument types. The one-argument overloads call those with `false`. Their behaviour is then exactly what it is now, and only their `<returns>` text changes to say "any bit" instead of the misleading "contained".

I use a flag and not a second, differently named method because the check is the same question asked strictly or loosely. A flag keeps the `CoDIAValue` and `uint` overloads in step. The `DbC.Require` guard and the cast stay in one place, in the `CoDIAValue` overload that takes the flag, and the one-argument `CoDIAValue` overload only forwards. The existing comment about the cast being safe only when `DbC.Require` throws moves along with it, because it is still true there.

For the strict mode the test is `(entryValue & value) == entryValue`. An entry value of 0 needs a decision. Mathematically the empty bit set is contained in everything, so the bare expression would return true for any input. The present overlap check returns false for a 0 entry in all cases, and the comment there says so. I keep the two modes consistent and require `entryValue != 0` in the strict branch as well. That way a zero entry is never reported as contained, whichever mode the caller picks. A caller who filters a list never gets a placeholder zero entry added to every result.

Some examples with the new lines. Entry 0x3 against 0x2: the overlap mode gives true, as today, and the strict mode gives false. Entry 0x3 against 0x7: both modes give true. Entry 0x1 against 0x4: both give false. Entry 0 against 0xFFFFFFFF: both give false. Through the one-argument overloads, all of these give exactly what the current code gives, because they pass `false`.

The second half of the need is the reverse of the static `Combine(IList<BitEnumerationListEntry>)`. That method ORs the entries of a list into a `U32Value`. Nothing takes a value apart again into the entries it is made of. I add a static method next to it. It takes the list, a raw `uint` and the same `requireAllBits` flag, and returns the entries that pass `IsContainedIn(value, requireAllBits)`. It uses the same null guard as `Combine` and keeps the order of the input list in its result. It returns a new `List<BitEnumerationListEntry>` typed as `IList<BitEnumerationListEntry>`, which matches the parameter type `Combine` uses. `System.Collections.Generic` is already imported, so no new using is needed. The entries are returned as they are, not cloned. That matches how `Combine` reads them without copying, and `Clone` is shallow anyway.

Edge cases for the list method: an empty list gives an empty result. A value of 0 gives an empty result in both modes, because the overlap mode then has no common bit and the strict mode rejects the zero entries and every non-zero entry fails the mask. A null element in the list throws a `NullReferenceException`, exactly as it does in `Combine(IList)` today. I leave that alone rather than adding a separate guard, so the two list methods stay symmetric. With a list of 0x1, 0x2 and 0x3 and the value 0x2, the overlap mode returns the 0x2 and 0x3 entries and the strict mode returns only 0x2.

The comment inside the `uint` method now describes both modes and the zero rule, replacing the sentence that only covered overlap. The doc comments of the new overloads say what the flag means. Nothing touches the hash data, the constructors or the stored fields, so the serialized form and `OnGetHashData` stay as they are.

A test should pin down three things. The one-argument overloads still return true for 0x3 against 0x2 and false for a 0 entry. The strict overloads return false for 0x3 against 0x2 and true for 0x3 against 0x3 and 0x7. The `CoDIAValue` path gives the same answers as the `uint` path when given a `U32Value`. For the list method, it should check the 0x1, 0x2, 0x3 example in both modes, the result order, and the empty result for an empty list and for the value 0.

Callers such as the target mode selector can later replace their hand-written masks with these calls, but nothing forces them to. Every existing call still compiles and returns what it does now.

@@ -161,24 +161,54 @@
         /// <summary>
         /// compares value bit by bit to be vontained in other or vice versa
         /// </summary>
-        /// <returns>true if this.value is conatined in value</returns>
+        /// <returns>true if any bit of this.value is set in value</returns>
         public bool IsContainedIn(CoDIAValue value)
+        {
+            return IsContainedIn(value, false);
+        }
+
+        /// <summary>
+        /// compares value bit by bit to be contained in other
+        /// </summary>
+        /// <param name="value">U32Value to check against</param>
+        /// <param name="requireAllBits">True -> every bit of this.value must be set in value.
+        /// False -> a single common bit is enough</param>
+        /// <returns>true if this.value is contained in value</returns>
+        public bool IsContainedIn(CoDIAValue value, bool requireAllBits)
         {
             DbC.Require(this, value is U32Value, "BitEnumerationListEntry can only check against U32Values");
             // The cast is safe only when DbC.Require throws on failure; otherwise a non-U32Value
             // ends in a NullReferenceException.
-            return IsContainedIn((value as U32Value).Value);
+            return IsContainedIn((value as U32Value).Value, requireAllBits);
         }
 
         /// <summary>
         /// compares value bit by bit to be vontained in other or vice versa
         /// </summary>
-        /// <returns>true if this.value is conatined in value</returns>
+        /// <returns>true if any bit of this.value is set in value</returns>
         public bool IsContainedIn(uint value)
         {
-            // True when any bit overlaps, not when all bits are contained. For example, 0x3
-            // against 0x2 gives true, and a value of 0 always gives false.
-            return ((_value.Value & value) != 0);
+            return IsContainedIn(value, false);
+        }
+
+        /// <summary>
+        /// compares value bit by bit to be contained in other
+        /// </summary>
+        /// <param name="value">Value to check against</param>
+        /// <param name="requireAllBits">True -> every bit of this.value must be set in value.
+        /// False -> a single common bit is enough</param>
+        /// <returns>true if this.value is contained in value</returns>
+        public bool IsContainedIn(uint value, bool requireAllBits)
+        {
+            // Without requireAllBits any overlapping bit is enough: 0x3 against 0x2 gives true.
+            // With requireAllBits every bit must be set: 0x3 against 0x2 gives false, against 0x7 true.
+            // An entry value of 0 gives false in both modes.
+            uint entryValue = _value.Value;
+            if (requireAllBits)
+            {
+                return entryValue != 0 && ((entryValue & value) == entryValue);
+            }
+            return ((entryValue & value) != 0);
         }
 
         /// <summary>
@@ -217,6 +247,29 @@
                 result |= entry.Value.Value;
             }
             return new U32Value(result);
+        }
+
+        /// <summary>
+        /// collects the entries whose value is contained in the passed value
+        /// </summary>
+        /// <param name="entries">Entries to check</param>
+        /// <param name="value">Value to check against</param>
+        /// <param name="requireAllBits">True -> every bit of an entry must be set in value.
+        /// False -> a single common bit is enough</param>
+        /// <returns>Matching entries in the order of the passed list</returns>
+        static public IList<BitEnumerationListEntry> GetContainedEntries(IList<BitEnumerationListEntry> entries, uint value, bool requireAllBits)
+        {
+            DbC.RequireParameterNotNull(typeof(BitEnumerationListEntry), entries);
+            List<BitEnumerationListEntry> result = new List<BitEnumerationListEntry>();
+
+            foreach (BitEnumerationListEntry entry in entries)
+            {
+                if (entry.IsContainedIn(value, requireAllBits))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
         }
         #region private members
         private readonly U32Value _value;
